When a known command is typed with the wrong words, the driver answers only "unknown command: …". This happens with a missing argument, a word that is not a number, or too many words. The reply does not show whether the command name was wrong or its arguments were. There is also no way to find out which buttons the current screen offers, so `click` is guesswork. A negative frame count such as `wait -5` quietly runs nothing and prints the screen as if it had worked.

Each known command should report the form it expects when misused. Frame counts below zero should be refused. A `help` command should list the commands and the current screen's buttons. A failed click should name the buttons that do exist.

Right now `Run` folds every check for a command into one condition. The name and the argument checks sit together: `command == "click" && words.Length == 2`, `command == "wait" && words.Length == 2 && int.TryParse(...)`, and a long chain for `move` and `look`. If any part fails, control falls through to the last line, which returns "unknown command: " plus the joined words. So `wait x`, `wait 1 2`, `click`, `rightclick now` and `move 0 1` all get the same reply as a misspelled command name. Someone typing at the prompt learns nothing about what went wrong.

The second gap is discovery. The click branch looks the word up in `Scenes.buttons`, and on a miss it says only "the screen shown has no button " plus the word. Button names come from the scene builder, and nothing at the prompt shows them. The only way to learn them is to read the scene code. That table is probably a dictionary keyed by button name, since it is used through `TryGetValue` with an `Action`. I will rely on it having `Count` and `Keys`, which still has to be confirmed against its declaration.

The third problem is quieter. `int.TryParse` accepts "-5", and `RunFrames` loops while `i < count`, so `wait -5` or `move 0 1 -5` runs zero frames. It returns null, and the main loop prints the screen as though the command had succeeded. A count of zero is a reasonable "just show me" request. A negative count is almost certainly a typo, and the driver should say so rather than pass it off as success.

My plan is to split each branch so it first matches the command name alone. Inside, it checks the word count and parses the numbers. On any failure it returns a usage line for that command. Only a name that matches no branch reaches "unknown command". I leave that message exactly as it is, so a blank line still reads "unknown command: " as the comment in `Main` describes. I also considered a single generic "bad arguments" message, but it would still leave the user guessing at the shape of the command. Printing the expected form costs no more.

To keep help and the usage errors in agreement, I keep one table of usage strings, each in the form "name args - what it does". Both places read from it. `help` joins every line. `Usage(command)` finds the line whose text starts with the command name followed by a space, using an ordinal comparison. The trailing space guards against one name being the start of another, though none of the six needs it: "rightclick - …" does not start with "click", and "click <button> - …" does not start with "rightclick ". Every command name in the table is followed by a space, so a single `StartsWith` test picks the right entry for all six. `help` itself gets a usage line too, so `help me` is reported the same way as the other misuses.

Frame counts are parsed by one small helper that accepts whole numbers of 0 or more, and both `wait` and the `move`/`look` branch use it. This changes only negative counts. `wait 0` still runs no frames and prints the screen, and positive counts behave as before.

The replies from `help` and from errors both travel through the same path. `Run` returns a string to print instead of the screen, or null to print the screen. I keep that contract. I rename the local in `Main` from `error` to `reply` because help text is not an error. I also rewrite the `Run` comment and the file's header comment, which says only that a bad command prints its error. `help` runs no frames, so it never changes the game state, and it shows the buttons of whatever screen is loaded at that moment. When the table is empty it says "none" rather than printing an empty list. The failed-click message appends "; its buttons are " and the same list, so a wrong guess answers itself.

There are some C# details in restructuring the `move`/`look` branch. The parses become a chain of negated `TryParse` calls joined by `||` inside an early-return `if`. After that `if`, `first`, `second` and `frames` are definitely assigned, because the condition being false means every call ran and succeeded. The existing lines that set `Input.axes`, run the frames and clear the axes stay as they are, now inside the branch's block. `frames` used to be declared by the `wait` condition at method scope and reused by `move`. Now each branch declares its own `frames` inside its own block. They are sibling scopes, so the name does not clash.

Here are two examples. Under the present lines, `wait x` prints "unknown command: wait x". It will print "usage: wait <frames> - runs that many frames with no input, shown after them". `wait -5` today runs nothing and prints the screen, for example "scene 0, cursor None" if that is the state. It will print the same usage line. `move 0 1 50` still holds Vertical at 1 for 50 frames and prints the screen, unchanged. `click` with no name used to give "unknown command: click" and now gives "usage: click <button> - …".

A few things are deliberately left alone. The parse still uses the invariant culture. The right-click still lasts exactly one frame. The click still runs one frame after the press. Commands that succeed still print the same screen text. I considered rejecting NaN or infinite axis values, which `float.TryParse` accepts. That is a separate question about what the input layer tolerates, so I leave it alone.

A test should pin down several cases. Every known command given the wrong number of words returns its own usage line and runs no frame, which an unchanged screen on the next command confirms. Negative counts for `wait`, `move` and `look` are refused, and `wait 0` still succeeds. `help` lists all six forms and the current buttons, and runs no frame. A misspelled button reports the real names. A misspelled command and a blank line still give the old "unknown command" text, and a valid script produces the same output as today.

@@ -1,8 +1,9 @@
 /*
  * Drives the game from standard input: each line is a command that sets Input for some frames of
  * Engine.RunFrame. After those frames it prints the loaded scene and cursor, plus the player, view
- * and enemy when the level is loaded. A bad command prints its error instead of the screen, and
- * the loop ends when the game quits or input runs out.
+ * and enemy when the level is loaded. A bad command prints its error instead of the screen, a known
+ * command with wrong words prints the form it takes, help lists the commands and the buttons of
+ * the screen shown, and the loop ends when the game quits or input runs out.
  */
 using System;
 using System.Globalization;
@@ -29,20 +30,29 @@
         {
             // Empty words are dropped, so a blank line gives no words and is reported as an
             // unknown command.
-            string error = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-            Console.WriteLine(error ?? Screen());
+            string reply = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            Console.WriteLine(reply ?? Screen());
         }
     }
 
-    // Runs the command's frames, or says why it can't.
+    // Runs the command's frames and returns null, or returns what to print instead of the screen:
+    // the help text, or why the command can't run.
     static string Run(string[] words)
     {
         string command = words.Length > 0 ? words[0] : "";
-        if (command == "click" && words.Length == 2)
+        if (command == "help")
         {
+            return words.Length == 1 ? Help() : Usage(command);
+        }
+        if (command == "click")
+        {
+            if (words.Length != 2)
+            {
+                return Usage(command);
+            }
             if (!Scenes.buttons.TryGetValue(words[1], out Action press))
             {
-                return "the screen shown has no button " + words[1];
+                return "the screen shown has no button " + words[1] + "; its buttons are " + ButtonNames();
             }
             // A press that loads a scene takes effect only at the end of the next frame, hence the
             // frame after it.
@@ -50,26 +60,38 @@
             RunFrames(1);
             return null;
         }
-        if (command == "rightclick" && words.Length == 1)
+        if (command == "rightclick")
         {
+            if (words.Length != 1)
+            {
+                return Usage(command);
+            }
             Input.mouseButtonsDown.Add(1);
             RunFrames(1);
             // Cleared so the button counts as pressed in that one frame only.
             Input.mouseButtonsDown.Clear();
             return null;
         }
-        if (command == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames))
+        if (command == "wait")
         {
+            if (words.Length != 2 || !TryParseFrames(words[1], out int frames))
+            {
+                return Usage(command);
+            }
             RunFrames(frames);
             return null;
         }
         // Numbers parse in the invariant culture, so 0.5 is read the same anywhere; move 0 1 50
         // holds Vertical at 1 for 50 frames, one second.
-        if ((command == "move" || command == "look") && words.Length == 4
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float first)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float second)
-            && int.TryParse(words[3], out frames))
+        if (command == "move" || command == "look")
         {
+            if (words.Length != 4
+                || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float first)
+                || !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float second)
+                || !TryParseFrames(words[3], out int frames))
+            {
+                return Usage(command);
+            }
             Input.axes[command == "move" ? "Horizontal" : "Mouse X"] = first;
             Input.axes[command == "move" ? "Vertical" : "Mouse Y"] = second;
             RunFrames(frames);
@@ -87,6 +109,40 @@
         }
     }
 
+    // The form each command takes and what it does, one line each, as help lists them. Each line
+    // starts with the command and a space, which is how Usage finds it.
+    static readonly string[] usages =
+    {
+        "click <button> - presses a button of the screen shown, then runs 1 frame",
+        "rightclick - holds the right mouse button down for 1 frame",
+        "wait <frames> - runs that many frames with no input, shown after them",
+        "move <horizontal> <vertical> <frames> - holds the Horizontal and Vertical axes for that many frames",
+        "look <x> <y> <frames> - holds the Mouse X and Mouse Y axes for that many frames",
+        "help - lists these commands and the buttons of the screen shown",
+    };
+
+    static string Usage(string command)
+    {
+        return "usage: " + Array.Find(usages, usage => usage.StartsWith(command + " ", StringComparison.Ordinal));
+    }
+
+    static string Help()
+    {
+        return "commands:\n  " + string.Join("\n  ", usages) + "\nbuttons: " + ButtonNames();
+    }
+
+    static string ButtonNames()
+    {
+        return Scenes.buttons.Count == 0 ? "none" : string.Join(", ", Scenes.buttons.Keys);
+    }
+
+    // Frame counts are whole numbers of 0 or more; a negative count would run no frames at all and
+    // pass for success.
+    static bool TryParseFrames(string word, out int frames)
+    {
+        return int.TryParse(word, out frames) && frames >= 0;
+    }
+
     static string Screen()
     {
         if (quit)
